When the game is paused, this decoration freezes only its feather burst. Its idle animation gets no pause handling, so the model can keep moving behind the pause screen. A decoration without a particle system does not react to pausing at all.

Give designers a per-object inspector option that holds the idle animation still during a pause and lets it continue from the same pose, at the speed it had before, on resume. It should also work on decorations that have no feather burst. Leave it off by default so that existing objects behave as they do now.

The pause handling here is written entirely around the burst. `OnPause` sets `playbackSpeed` on `_featherExplosion` to 0 and `OnResume` sets it back to 1, and neither touches the `Animation` that `Start` looks up. That lookup goes into a local variable, used once to give each clip a random start time and then forgotten. Since the burst has to be frozen by hand, pausing probably does not stop time globally, so the idle clips most likely keep running. That assumption is worth checking in the running game, because with a zero time scale the option would simply have nothing visible to do.

The second half of the gap is the subscription. The pause and resume handlers are hooked up only inside the `_featherExplosion!=null` block, so a decoration without particles never hears about a pause. Freezing the idle inside `OnPause` alone would therefore miss those objects. The condition has to become "a particle system exists, or this object wants its idle frozen". Once it does, the handlers can run with no particle system, so both `playbackSpeed` assignments need a null check they did not need before.

I want this as a serialized bool that defaults to false. Some scenes may rely on the idle motion continuing behind the pause menu, and a missing value on an existing prefab or scene object deserializes to false, so nothing changes until someone ticks the box. With the box unticked and a particle system present, the subscription condition still passes and the burst gets the same 0 and 1 as today. With the box unticked and no particle system, there is still no subscription.

For the freeze itself I set the speed of each `AnimationState` to 0 and put the old value back later. Stopping the `Animation` and playing it again is the obvious alternative, but stopping rewinds the clips, which would discard both the current pose and the random offset chosen in `Start`. Disabling the component is shorter, but I am less sure how it interacts with automatic play when it is enabled again. Zero speed also matches how the burst is already frozen.

The burst restores a hard-coded 1, and I do not want to copy that for the idle, because a clip may be set to another speed. I record each state's speed under its name at pause time and restore from that record. Take a clip with speed 0.8 sitting at time 1.3. At present a pause leaves the speed at 0.8 and the clip moves on. With the option ticked, the speed becomes 0, the time stays at 1.3, and resume sets 0.8 again.

Repeated events need care. If a second pause arrived before a resume, recording again would store 0 for every clip and the idle would stay frozen for good. So speeds are recorded only while the record is empty, and resume clears it. With that clip, pause, pause, resume still ends at 0.8. A resume with no preceding pause finds an empty record and leaves every speed alone. This also means resume need not look at the option: if nothing was frozen, nothing is restored.

The `Animation` found in `Start` has to be kept in a field for the handlers. It can be gone by the time a pause arrives, since `Start` may destroy child objects when sprite shadows are off, so both handlers check it against null first. Only the first `Animation` found is covered, the same one whose start times are randomized. The wider subscription still sets `_registeredOnExitScene`, so removal at scene exit or in `OnDestroy` applies equally to objects without particles. The header and the comment above the subscription both describe the old condition and have to follow.

A test should cover the option off, where clip speeds are untouched by a pause, and the option on, both with and without a particle system. It should use a clip speed other than 1, check that the time does not advance while paused, and include the doubled pause.

@@ -3,15 +3,23 @@
  * death plays a feather particle burst where the hidden mesh was. Start randomizes each
  * animation's start time and, when sprite shadows are off, destroys child renderers named with
  * "Shadow". Update deactivates the whole object once the burst finishes. Pause, resume and
- * scene-exit handlers are subscribed only when a particle system is found, and are removed either
- * at scene exit or in OnDestroy, whichever comes first.
+ * scene-exit handlers are subscribed only when a particle system is found or the idle animation is
+ * set to freeze on pause, and are removed either at scene exit or in OnDestroy, whichever comes
+ * first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CocotteController : Hittable
 {
     [SerializeField] private ParticleSystem _featherExplosion;
     [SerializeField] private GameObject _objectToHide;
+    // When set, the idle animation holds its pose while the game is paused.
+    [SerializeField] private bool _freezeIdleOnPause = false;
+
+    private Animation _idleAnimation;
+    // Speed of each idle clip before the pause, by state name. Empty while the idle is not frozen.
+    private readonly Dictionary<string, float> _idleSpeeds = new Dictionary<string, float>();
 
     private bool _isPlayingFx;
     private bool _registeredOnExitScene;
@@ -40,9 +48,9 @@
         // children.
         _featherExplosion = GetComponentInChildren<ParticleSystem>();
 
-        // The pause and resume handlers use the particle system directly, so they are hooked up
-        // only when one exists.
-        if (_featherExplosion!=null)
+        // The handlers are hooked up only when there is something to pause: a particle system, or
+        // an idle animation that has to freeze.
+        if (_featherExplosion!=null || _freezeIdleOnPause)
         {
             InGameScene.StartExitInGameSceneEvent += OnStartExitScene;
             _registeredOnExitScene = true;
@@ -50,8 +58,8 @@
             InGameScene.ResumeEvent += OnResume;
         }
 
-        Animation animations = GetComponentInChildren<Animation>();
-        foreach (AnimationState animation in animations)
+        _idleAnimation = GetComponentInChildren<Animation>();
+        foreach (AnimationState animation in _idleAnimation)
         {
             // A random start point for each clip keeps several instances from animating in step.
             animation.time = Random.Range(0, animation.length);
@@ -113,11 +121,41 @@
 
     void OnPause()
     {
-        // Zero playback speed freezes the burst mid-flight, and OnResume restores normal speed.
-        _featherExplosion.playbackSpeed = 0;
+        if (_featherExplosion != null)
+        {
+            // Zero playback speed freezes the burst mid-flight, and OnResume restores normal speed.
+            _featherExplosion.playbackSpeed = 0;
+        }
+
+        // Speeds are recorded only when none are held, so a repeated pause cannot overwrite them
+        // with zero.
+        if (_freezeIdleOnPause && _idleAnimation != null && _idleSpeeds.Count == 0)
+        {
+            foreach (AnimationState state in _idleAnimation)
+            {
+                _idleSpeeds[state.name] = state.speed;
+                state.speed = 0;
+            }
+        }
     }
     void OnResume()
     {
-        _featherExplosion.playbackSpeed = 1;
+        if (_featherExplosion != null)
+        {
+            _featherExplosion.playbackSpeed = 1;
+        }
+
+        if (_idleAnimation != null)
+        {
+            foreach (AnimationState state in _idleAnimation)
+            {
+                float speed;
+                if (_idleSpeeds.TryGetValue(state.name, out speed))
+                {
+                    state.speed = speed;
+                }
+            }
+        }
+        _idleSpeeds.Clear();
     }
 }
